The IP address control looks like one field, but the arrow keys treat it as four. When the caret reaches the edge of an octet, Left or Right stops there, although a period, a third digit and a backspace already cross between octets. Correcting a digit in the neighbouring octet therefore means using Tab or the mouse.

Left at the start of an octet should put the caret at the end of the previous one, and Right at the end should put it at the start of the next. Shifted arrows, the outer ends of the address and all existing typing behaviour should stay as they are.

The control already tries to feel like a single field. In ValidateIPOctet a period moves on to the next octet, a third digit does the same, and a backspace at the very start of a box steps back to the previous one. The arrows are the missing piece. They produce no KeyPress event, so this filter never gets a say in them, and each octet is a separate TextBox whose caret simply stops at its own edge.

The effect is easiest to see with an address such as 192.168.1.10 and the caret in front of the 1 in the second box. Pressing Left there does nothing, because SelectionStart is already 0 and the box has nothing to its left. Someone who wants to change the 2 at the end of 192 expects one more Left to get there, as it would in an ordinary text box holding the whole address.

Looking at the code that does cross between boxes, I find the same knowledge written out three times. The period branch, the third-digit branch and the backspace branch each carry a chain of comparisons against textBoxOctet1 to textBoxOctet4, followed by Focus and SelectAll on a hard-coded neighbour. Adding arrows in the same style would mean two more chains, one for each direction. I would rather state the order of the boxes once and let every kind of movement use it.

So I want a small lookup, GetNeighbour, which takes a box and an offset and returns the box that many places away, or null past either end. On top of it, SelectNeighbour does what the three chains do now: focus the neighbour and select all its text, or do nothing when there is none. The arrows need the lookup but not the select-all, which is why I keep these as two methods.

For the arrows themselves I have two reasonable hooks. One is a KeyDown handler attached to each of the four boxes. The other is overriding ProcessCmdKey on the control, which the focused child reaches through its parent chain before the key is dispatched as an ordinary key press. I prefer the override: it needs no extra event wiring for each box, and the key data arrives with its modifiers included, so a plain comparison with Keys.Left already excludes Shift+Left and Ctrl+Left.

That exclusion matters. Shift with an arrow extends a selection inside one box, and a selection cannot span two TextBox controls, so jumping on a shifted arrow would only destroy what the user is building. With the exact comparison, those combinations fall through to base.ProcessCmdKey and behave as they do today.

The condition for leaving a box has to be strict. For Left I require SelectionStart to be 0 and SelectionLength to be 0, which is the same test the backspace branch uses. Without the length check, pressing Left in a fully selected 168 would skip straight to the first octet, whereas a text box normally collapses the selection to its start. For Right, SelectionStart equal to TextLength is enough, because a selection that starts at the end of the text cannot contain anything.

In the example, Left with the caret at 0 in the second box makes GetNeighbour compute index 1 minus 1, which is 0, so the first box becomes the target. It receives focus and Select(3, 0), since 192 has three characters, and the caret lands right after the 2. Pressing Right from there finds SelectionStart equal to TextLength, moves to the second box and places the caret at 0, exactly where it came from. That symmetry is the reason I do not use SelectAll here: a select-all would turn the next typed digit into a replacement of the whole octet.

At the outer ends nothing should happen. Right at the end of the fourth box computes index 4, which is not below the array length of 4, so the lookup returns null and the key goes on to the base class. Left at the start of the first box computes minus 1 and takes the same route. An empty octet satisfies both edge conditions at once, so either arrow leaves it immediately, and no text is written into it on the way.

The order of calls at the target also needs care. I call Focus first and Select afterwards, because a TextBox that gains focus for the first time may select all its text by itself. Setting the caret last makes the result independent of that. The override also has to ignore the bordered background box, which is a TextBox as well; if it were ever the active control, it is not among the four octets and the lookup would give a misleading answer, so I exclude it explicitly.

The existing branches must keep their results when they move to the shared helper. The period branch fills an empty box with "0" only when it is one of the first three; in the fourth box a period matches no branch and is swallowed. I preserve that by asking GetNeighbour for the next box before touching the text, so a period in an empty fourth octet still leaves it empty. The order stays too: the "0" is written first and focus moves second.

The third-digit case carries over directly. With 25 in the first box and the caret at 2, typing 5 gives the candidate 255, which is not above 255 and has three characters, so focus goes to the second box with its text selected, and e.Handled is set to false afterwards just as now. In the fourth box the helper finds no neighbour and focus stays put. Backspace at the start of the first box likewise finds nothing to move to, and the unchanged e.Handled = true after it still swallows the key.

For callers the surface is the same. The trust properties dialog sets and reads Text and subscribes to TextChanged on two of these controls; the arrow path only moves focus and the caret, so it gives that event no reason to fire. One thing a host could notice is that an arrow which crosses between octets is consumed, so a form previewing keys would not see that particular press as a KeyDown. I accept that, since the control has acted on the key. The remarks on the class list the navigation keys, so they need to mention the arrows too.

A test should put the control on a shown form, because focus only works there, and pin down both directions between each adjacent pair, including the caret position after the move. It should also check that Left on a fully selected octet stays in that octet, that Shift+Right at an edge does not leave the box, and that the outer ends do not wrap. Beside those I would cover the period in an empty third and an empty fourth octet, the third digit in the first and fourth, and backspace at the start of the first and second, since those paths now share the lookup.

@@ -4,6 +4,7 @@
  * passes its own box to ValidateIPOctet, which filters the key and moves focus to a neighbouring
  * box. The Text property joins or splits the four box texts, and Octet1 to Octet4 read single
  * boxes as bytes. Text changes in any octet box are re-raised as this control's TextChanged event.
+ * ProcessCmdKey carries the Left and Right arrow keys across the octet boundaries.
  */
 namespace OSIsoft.SMT.Controls
 {
@@ -23,6 +24,8 @@
     /// Tab and Shift+tab can be used for navigating between the fields. 
     /// Typing a period or a third digit moves to the next field, and a 
     /// backspace at the start of a field moves to the previous one. 
+    /// The left and right arrow keys cross into the neighbouring field 
+    /// when the caret is already at that edge of the current one. 
     /// Only digits, periods and backspace are accepted, and a digit that 
     /// would make the field exceed 255 is ignored.
     ///</remarks>
@@ -206,35 +209,16 @@
                     e.Handled = true;
                     if (e.KeyChar == '.')
                     {
-                        if (txtIPOctet == textBoxOctet1)
+                        if (GetNeighbour(txtIPOctet, 1) != null)
                         {
                             // A period in an empty octet fills it with "0" before focus moves on,
-                            // so typing "." first gives a first octet of 0. In the fourth box a
-                            // period matches no branch and is just swallowed.
+                            // so typing "." first gives a first octet of 0. The fourth box has no
+                            // next box, so a period there is just swallowed.
                             if (txtIPOctet.Text.Trim() == string.Empty)
                             {
                                 txtIPOctet.Text = "0";
                             }
-                            textBoxOctet2.Focus();
-                            textBoxOctet2.SelectAll();
-                        }
-                        else if (txtIPOctet == textBoxOctet2)
-                        {
-                            if (txtIPOctet.Text.Trim() == string.Empty)
-                            {
-                                txtIPOctet.Text = "0";
-                            }
-                            textBoxOctet3.Focus();
-                            textBoxOctet3.SelectAll();
-                        }
-                        else if (txtIPOctet == textBoxOctet3)
-                        {
-                            if (txtIPOctet.Text.Trim() == string.Empty)
-                            {
-                                txtIPOctet.Text = "0";
-                            }
-                            textBoxOctet4.Focus();
-                            textBoxOctet4.SelectAll();
+                            SelectNeighbour(txtIPOctet, 1);
                         }
                     }
 
@@ -261,21 +245,7 @@
                         // accepted.
                         if ((strIPRange).Length >= 3)
                         {
-                            if (txtIPOctet == textBoxOctet1)
-                            {
-                                textBoxOctet2.Focus();
-                                textBoxOctet2.SelectAll();
-                            }
-                            else if (txtIPOctet == textBoxOctet2)
-                            {
-                                textBoxOctet3.Focus();
-                                textBoxOctet3.SelectAll();
-                            }
-                            else if (txtIPOctet == textBoxOctet3)
-                            {
-                                textBoxOctet4.Focus();
-                                textBoxOctet4.SelectAll();
-                            }
+                            SelectNeighbour(txtIPOctet, 1);
                         }
                         e.Handled = false;
                     }
@@ -288,21 +258,7 @@
                     // swallowed. Any other backspace deletes as usual.
                     if (txtIPOctet.SelectionStart == 0 && txtIPOctet.SelectionLength == 0)
                     {
-                        if (txtIPOctet == textBoxOctet2)
-                        {
-                            textBoxOctet1.Focus();
-                            textBoxOctet1.SelectAll();
-                        }
-                        else if (txtIPOctet == textBoxOctet3)
-                        {
-                            textBoxOctet2.Focus();
-                            textBoxOctet2.SelectAll();
-                        }
-                        else if (txtIPOctet == textBoxOctet4)
-                        {
-                            textBoxOctet3.Focus();
-                            textBoxOctet3.SelectAll();
-                        }
+                        SelectNeighbour(txtIPOctet, -1);
                         e.Handled = true;
                         return;
                     }
@@ -317,6 +273,59 @@
                 // backspace.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the octet box the given number of places away, or null past either end.
+        /// </summary>
+        private TextBox GetNeighbour(TextBox txtIPOctet, int offset)
+        {
+            TextBox[] octets = new TextBox[] { textBoxOctet1, textBoxOctet2, textBoxOctet3, textBoxOctet4 };
+            int index = Array.IndexOf(octets, txtIPOctet) + offset;
+            if (index < 0 || index >= octets.Length)
+            {
+                return null;
+            }
+            return octets[index];
+        }
+
+        /// <summary>
+        /// Focuses a neighbouring octet box and selects its text. Does nothing past either end.
+        /// </summary>
+        private void SelectNeighbour(TextBox txtIPOctet, int offset)
+        {
+            TextBox neighbour = GetNeighbour(txtIPOctet, offset);
+            if (neighbour != null)
+            {
+                neighbour.Focus();
+                neighbour.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Lets an unmodified Left or Right arrow cross into the neighbouring octet when the caret
+        /// is already at that edge. Every other key gets its normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            TextBox octet = this.ActiveControl as TextBox;
+            if (octet != null && octet != textBoxIPAddress)
+            {
+                TextBox target = null;
+                if (keyData == Keys.Left && octet.SelectionStart == 0 && octet.SelectionLength == 0)
+                    target = GetNeighbour(octet, -1);
+                else if (keyData == Keys.Right && octet.SelectionStart == octet.TextLength)
+                    target = GetNeighbour(octet, 1);
+
+                if (target != null)
+                {
+                    // The caret is set after Focus, because a box may select its text on focus.
+                    target.Focus();
+                    target.Select(keyData == Keys.Left ? target.TextLength : 0, 0);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void textBoxOctet1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
